The conversion tests give poor failures when something goes wrong. If the converter writes no JSON file, the main test stops with a FileNotFoundException and throws away the console output that would explain why. If a serialized field is renamed or an array is shorter than expected, the chained indexers end in a NullReferenceException or an index error that does not say which path broke. The error-input test checks the printed message but never checks that no JSON file appears for those inputs. Failures should name the missing file or path, and both bad-input cases should confirm that no output file is written.

The main test runs the converter on the ODX folder and ignores the string that `TestData.RunMain` returns. It then calls `File.ReadAllText(json)` at once. If the run fails, the converter prints its failure text, probably one of the resource strings the other tests check, and writes nothing. The test then stops inside `File.ReadAllText` with a FileNotFoundException. The one piece of information that explains the failure, the console output, is lost. The fix is to keep the returned output and assert that the file exists before parsing it, with the output in the assertion message. xUnit's `Assert.True(bool, string)` supports this, and the other two tests already use the return value of `RunMain` as a string, so capturing it here needs nothing new.

The second weakness is how each value is reached. Every assertion walks the JSON with `JToken` indexers such as `container["FProtocols"]["FProtocolList"][0]`. The doc comment already says a renamed serialized field breaks the matching path. What it doesn't say is how it breaks. A missing property gives null, and the next indexer on that null throws a NullReferenceException. A JArray that is too short throws ArgumentOutOfRangeException. In both cases the report points at a long line with a dozen lookups and does not say which segment is missing. That gets worse because the anchors (`container`, `protocol`, `dictionary`, `linear`, `link`, `block`) feed many later lines, so one rename shows up as a crash that is hard to place.

I want one small private helper that takes a token and a path relative to it, resolves the path with Newtonsoft's `SelectToken`, and fails with the full path if nothing is found. `SelectToken` without `errorWhenNoMatch` returns null both for a missing property and for an index past the end of an array, so one null check covers both ways a walk can fail. The full path is the token's own `Path` joined with the relative path by a dot. For the root, `Path` is empty, so the relative path is used alone. A JSON null value still resolves to a null JValue rather than a C# null, so a field that is present but null still reaches the real comparison and fails there with the expected-versus-actual message, as it does today.

I considered keeping the indexer chains and adding `Assert.NotNull` only on the anchors. That leaves the inner chains as they are, and `Assert.NotNull` takes no message, so it would say "null" without saying where. Wrapping each lookup in a try/catch would also be noisy and would still not give the path. One helper used the same way everywhere keeps each assertion on one line, as it is now, and makes the path text match the F-prefixed names the doc comment talks about.

Every navigation in the main test therefore becomes a call to the helper with a dotted path: "FAdminDatas.FDocRevisions[0].FTeamMemberRef", "FRequests[1].FParams[2].FXSIType", "FFlash.FECU_Mems.FECUMemList[0].MEM.FDataBlocks[0]" and so on. The casts stay exactly as they are. `(string)`, `(int)`, `(double)` and `(long)` on the returned JToken behave the same as on the indexer result, so the deliberate type checks the comments describe still hold. These are "50" as a string against 61840 as an int, the numeric `FXSIType` on parameters against the string one on the info component, and the long segment address. `Assert.Single` takes the resolved `FSDGList` token just as before, because a JToken is enumerable. The mux default case is still compared as one two-element array, so that comment stays true.

Take the case where the serializer starts writing `FProtocolList` under another name. Today `container["FProtocols"]["FProtocolList"]` yields null and `[0]` throws a NullReferenceException on the protocol line. With the helper, the test fails with "The converted JSON has no value at FDiagLayerContainer.FProtocols.FProtocolList[0]." Now take a run where the converter prints its failure and writes nothing. Today the result is FileNotFoundException for out.json. With the new check, the failure reads "The converter wrote no JSON file. Its console output was:" followed by the printed text.

The doc comment on the main test has to mention that a broken path is now reported by name. Otherwise it would describe only half of the new behaviour.

The error-input test checks the messages but never checks the outcome the empty-folder test checks: that no JSON file is produced. Both bad inputs make the converter print an error, so it probably writes nothing. Asserting that, with the output in the message, pins down that a failed parse leaves no partial file. The output paths are currently "a.json" and "b.json" in the parent directory. If `TestData.NewFolder` creates its folders under a shared root, probably the case since the empty-folder test relies on the parent being writable, those fixed names would be shared between runs. An existence check on them would then depend on earlier runs. I name them after each folder instead, the way the empty-folder test already does, so each check looks only at its own run.

I leave the prefix check as it is. It is made only for the not-XML output, and I have nothing in the code that tells me the not-ODX case prints the same resource string first. Adding that assertion would be a guess rather than a sharper test. The "Unexpected root element CATALOG" check stays next to it.

No behaviour of the converter changes, and nothing outside this test class calls the helper, so it can be private. The properties the tests must pin down are the same as before, and their failures now explain themselves: a missing file shows the console text, a missing or renamed field shows its full JSON path, and both bad inputs leave no JSON file behind.

@@ -17,56 +17,70 @@
     {
         /// <summary>
         /// Each assertion walks the output by the F-prefixed property names, so renaming a
-        /// serialized field breaks the matching path here.
+        /// serialized field breaks the matching path here; the failure then names the path that
+        /// is missing instead of ending in a NullReferenceException.
         /// </summary>
         [Fact]
         public void MainWritesTheFolderAsJson()
         {
             string json = Path.Combine(TestData.NewFolder(), "out.json");
 
-            TestData.RunMain(TestData.OdxFolder, json, "false");
+            string output = TestData.RunMain(TestData.OdxFolder, json, "false");
 
+            Assert.True(File.Exists(json), "The converter wrote no JSON file. Its console output was:" + Environment.NewLine + output);
             JObject root = JObject.Parse(File.ReadAllText(json));
-            JToken container = root["FDiagLayerContainer"];
-            Assert.Equal("DLC_Engine", (string)container["FID"]);
-            Assert.Equal("TM_Ann", (string)container["FAdminDatas"]["FDocRevisions"][0]["FTeamMemberRef"]);
-            JToken protocol = container["FProtocols"]["FProtocolList"][0];
-            Assert.Equal("CPSPEC_UDS", (string)protocol["FCOMParamSpecRef"]["FIdRef"]);
+            JToken container = At(root, "FDiagLayerContainer");
+            Assert.Equal("DLC_Engine", (string)At(container, "FID"));
+            Assert.Equal("TM_Ann", (string)At(container, "FAdminDatas.FDocRevisions[0].FTeamMemberRef"));
+            JToken protocol = At(container, "FProtocols.FProtocolList[0]");
+            Assert.Equal("CPSPEC_UDS", (string)At(protocol, "FCOMParamSpecRef.FIdRef"));
             // FValue is compared as the string "50", while FCodedValue on the next line is read as
             // an int, so the two are serialized with different JSON types.
-            Assert.Equal("50", (string)protocol["FCOMParamRefs"][0]["FValue"]);
-            Assert.Equal(61840, (int)protocol["FRequests"][1]["FParams"][1]["FCodedValue"]);
+            Assert.Equal("50", (string)At(protocol, "FCOMParamRefs[0].FValue"));
+            Assert.Equal(61840, (int)At(protocol, "FRequests[1].FParams[1].FCodedValue"));
             // FXSIType on request parameters is written as a number, so the enum is cast to int
             // before comparing; the info component's FXSIType further down is a string instead.
-            Assert.Equal((int)TPARATYPE.TABLE_KEY, (int)protocol["FRequests"][1]["FParams"][2]["FXSIType"]);
-            Assert.Equal("RQ_SessionControl", (string)protocol["FDiagComms"][0]["FRequestRef"]["FIdRef"]);
-            Assert.Equal("EngineGroup", (string)container["FFunctionalGroups"]["FFunctionalGroupList"][0]["FShortName"]);
-            Assert.Single(container["FFunctionalGroups"]["FFunctionalGroupList"][0]["FSDGList"]);
-            Assert.Equal("EV_Engine_V1", (string)container["FECUVariants"]["FECUVariantList"][0]["FID"]);
-            JToken dictionary = protocol["FDiagDataDictionarySpec"];
-            JToken linear = dictionary["FDataObjectProps"]["FDataObjectPropList"][1];
+            Assert.Equal((int)TPARATYPE.TABLE_KEY, (int)At(protocol, "FRequests[1].FParams[2].FXSIType"));
+            Assert.Equal("RQ_SessionControl", (string)At(protocol, "FDiagComms[0].FRequestRef.FIdRef"));
+            Assert.Equal("EngineGroup", (string)At(container, "FFunctionalGroups.FFunctionalGroupList[0].FShortName"));
+            Assert.Single(At(container, "FFunctionalGroups.FFunctionalGroupList[0].FSDGList"));
+            Assert.Equal("EV_Engine_V1", (string)At(container, "FECUVariants.FECUVariantList[0].FID"));
+            JToken dictionary = At(protocol, "FDiagDataDictionarySpec");
+            JToken linear = At(dictionary, "FDataObjectProps.FDataObjectPropList[1]");
             // FFactor and FUpperLimit are read as doubles, whereas the mux case's FUpperLimit
             // below is compared as the string "3".
-            Assert.Equal(0.5, (double)linear["FCompMethod"]["FCompuInternlToPhys"][0]["FFactor"]);
-            Assert.Equal(255.0, (double)linear["FInternalConstr"]["FUpperLimit"]);
-            Assert.Equal("P1234", (string)dictionary["FDTC_DOPs"]["FDTCDopList"][0]["FDTCs"][0]["FDisplayTroubleCode"]);
-            Assert.Equal("One record", (string)dictionary["FDataStructs"]["FDataStructureList"][0]["FLongName"]);
-            Assert.Equal("3", (string)dictionary["FMuxs"]["FMuxList"][0]["FCases"][0]["FUpperLimit"]);
+            Assert.Equal(0.5, (double)At(linear, "FCompMethod.FCompuInternlToPhys[0].FFactor"));
+            Assert.Equal(255.0, (double)At(linear, "FInternalConstr.FUpperLimit"));
+            Assert.Equal("P1234", (string)At(dictionary, "FDTC_DOPs.FDTCDopList[0].FDTCs[0].FDisplayTroubleCode"));
+            Assert.Equal("One record", (string)At(dictionary, "FDataStructs.FDataStructureList[0].FLongName"));
+            Assert.Equal("3", (string)At(dictionary, "FMuxs.FMuxList[0].FCases[0].FUpperLimit"));
             // Both references of the mux default case are checked in one array comparison, so a
             // mismatch in either fails the assertion.
-            Assert.Equal(new[] { "STR_Empty", "" }, new[] { (string)dictionary["FMuxs"]["FMuxList"][0]["FDefaultCase"]["FStrctureRef"]["FIdRef"], (string)dictionary["FMuxs"]["FMuxList"][0]["FDefaultCase"]["FDopSNRef"] });
-            Assert.Equal("DOP_Identical", (string)dictionary["FTables"]["FTableList"][0]["FKeyDOPRef"]["FIdRef"]);
-            Assert.Equal("ED_Engine", (string)dictionary["FEnvDataDescs"]["FEnvDataDescList"][0]["FEnvDataRefs"][0]["FIdRef"]);
-            Assert.Equal("DOP_Time", (string)root["FComparamSpecs"][0]["FComParams"]["FComParamList"][0]["FDataObjectPropRef"]);
-            JToken link = root["FVehicleInfoSpec"]["FVehicleInformations"]["FVehicleInformationList"][0]["FLogicalLinks"][0];
+            Assert.Equal(new[] { "STR_Empty", "" }, new[] { (string)At(dictionary, "FMuxs.FMuxList[0].FDefaultCase.FStrctureRef.FIdRef"), (string)At(dictionary, "FMuxs.FMuxList[0].FDefaultCase.FDopSNRef") });
+            Assert.Equal("DOP_Identical", (string)At(dictionary, "FTables.FTableList[0].FKeyDOPRef.FIdRef"));
+            Assert.Equal("ED_Engine", (string)At(dictionary, "FEnvDataDescs.FEnvDataDescList[0].FEnvDataRefs[0].FIdRef"));
+            Assert.Equal("DOP_Time", (string)At(root, "FComparamSpecs[0].FComParams.FComParamList[0].FDataObjectPropRef"));
+            JToken link = At(root, "FVehicleInfoSpec.FVehicleInformations.FVehicleInformationList[0].FLogicalLinks[0]");
             // The logical link's protocol reference carries its document type as the numeric value
             // of EDocTypes.CONTAINER.
-            Assert.Equal((int)EDocTypes.CONTAINER, (int)link["FProtocolRef"]["FDocType"]);
-            Assert.Equal("VEHICLE_MODEL", (string)root["FVehicleInfoSpec"]["FInfoComponents"]["FInfoComponentList"][0]["FXSIType"]);
-            JToken block = root["FFlash"]["FECU_Mems"]["FECUMemList"][0]["MEM"]["FDataBlocks"][0];
+            Assert.Equal((int)EDocTypes.CONTAINER, (int)At(link, "FProtocolRef.FDocType"));
+            Assert.Equal("VEHICLE_MODEL", (string)At(root, "FVehicleInfoSpec.FInfoComponents.FInfoComponentList[0].FXSIType"));
+            JToken block = At(root, "FFlash.FECU_Mems.FECUMemList[0].MEM.FDataBlocks[0]");
             // The segment start address is read as a long rather than an int.
-            Assert.Equal(32768, (long)block["FSegments"][0]["FSouceStartAddress"]);
-            Assert.Equal("app.hex", (string)root["FFlash"]["FECU_Mems"]["FECUMemList"][0]["MEM"]["FFlashDatas"][0]["FExternFileName"]);
+            Assert.Equal(32768, (long)At(block, "FSegments[0].FSouceStartAddress"));
+            Assert.Equal("app.hex", (string)At(root, "FFlash.FECU_Mems.FECUMemList[0].MEM.FFlashDatas[0].FExternFileName"));
+        }
+
+        /// <summary>
+        /// Follows a JSON path below the given token and fails with the full path when nothing is
+        /// there, so a renamed field or a too short list is reported by name.
+        /// </summary>
+        private static JToken At(JToken token, string path)
+        {
+            JToken found = token.SelectToken(path);
+            string fullPath = token.Path.Length == 0 ? path : token.Path + "." + path;
+            Assert.True(found != null, "The converted JSON has no value at " + fullPath + ".");
+            return found;
         }
 
         [Fact]
@@ -93,14 +107,21 @@
             string notXml = TestData.NewFolder("not <xml");
             string notOdx = TestData.NewFolder("<CATALOG/>");
 
-            string notXmlOutput = TestData.RunMain(notXml, Path.Combine(notXml, "..", "a.json"), "false");
-            string notOdxOutput = TestData.RunMain(notOdx, Path.Combine(notOdx, "..", "b.json"), "false");
+            // Each output path is named after its own folder, so the checks below cannot see a
+            // file left by another run.
+            string notXmlJson = Path.Combine(notXml, "..", Path.GetFileName(notXml) + ".json");
+            string notOdxJson = Path.Combine(notOdx, "..", Path.GetFileName(notOdx) + ".json");
+
+            string notXmlOutput = TestData.RunMain(notXml, notXmlJson, "false");
+            string notOdxOutput = TestData.RunMain(notOdx, notOdxJson, "false");
 
             // Only the prefix is matched against the resource string, because the parser's message
             // text follows it.
             Assert.StartsWith(StringResources.Get(4332), notXmlOutput);
             Assert.Contains("Data at the root level is invalid", notXmlOutput);
             Assert.Contains("Unexpected root element CATALOG", notOdxOutput);
+            Assert.False(File.Exists(notXmlJson), "A JSON file was written for input that is not XML. Console output:" + Environment.NewLine + notXmlOutput);
+            Assert.False(File.Exists(notOdxJson), "A JSON file was written for input that is not ODX. Console output:" + Environment.NewLine + notOdxOutput);
         }
     }
 }
